ProjectedCrs can give meridian convergence, point scale factor, ellipsoid distance, terrain distance and the terrain distance package only for geographic positions. Survey work on a projected CRS mostly holds eastings and northings, so every caller has to convert each point before asking, and can easily convert with the wrong CRS.

Please let these same calls, including both forms of terrain distance, also take grid positions in the CRS's own projection. Answers must match what converting first gives today, with the same options and the same defaults. Existing calls with geographic positions must behave exactly as they do now.

MeridianConvergence and PointScaleFactor each take a Geographic2D and hand it straight to mapProjection. EllipsoidDistance, the two TerrainDistance forms and TerrainDistancePackage take a pair of Geographic2D points and hand them to sourceGeographic2DCrs. None of them offers a way in for a Projected2D, although the object they sit on is the one that knows how to get from its own grid to its own geographic CRS.

The cost lands on the caller. I know of a view model that does exactly this: it calls projCrsA.GridToGeo(ProjA) to get GeoA, then passes GeoA to projCrsA.PointScaleFactor and projCrsA.MeridianConvergence. That is fine where the geographic value is wanted anyway, but it is noise where it is not. With two CRS objects side by side, as in that view model, it is also easy to convert with one and ask the other, and the types do not object, because a Geographic2D goes in either way.

The distance calls are where this matters most. A range measured between grid coordinates carries the projection's scale distortion and knows nothing of height. The terrain calls exist to account for height, taking an orthometric height and a geoid separation at each end. Someone holding eastings, northings and heights has every ingredient for the better answer, yet must convert two points before the method accepts them. That friction pushes people towards the plain grid range.

I add an overload beside each of the six methods, with Projected2D where the existing one has Geographic2D. Each converts its points through GridToGeo and calls the existing geographic method of the same name. GridToGeo already takes a Projected2D, as callers use it that way, so I introduce no new conversion and no new formula. Because the grid version ends in the geographic version, the two cannot drift apart, and the result is the one a careful caller gets today by converting by hand.

I could call mapProjection and sourceGeographic2DCrs directly from the new methods instead. That would repeat the delegation, and if a geographic method later gains some handling, its grid twin would miss it. Giving the new methods different names is another possibility, but the question being asked is the same and only the form of the position differs, so an overload reads better at the call site. I also prefer not to multiply a grid range by some correction factor: that would be an approximation sitting next to methods that do the real work.

Take a UTM zone in metres and a grid position at easting 500000, northing 6000000, which lies on the central meridian. Today PointScaleFactor with that Projected2D does not compile, since the only parameter type offered is Geographic2D. After the change it converts the point and asks the projection, which should give 0.9996, and MeridianConvergence for the same point should give zero to within rounding. Both are what the two-step route should already produce.

For a pair, take that point and another at northing 6001000, with orthometric heights of 1000 m and geoid separations of zero. The grid separation is 1000 m. On the ellipsoid that is about 1000.4 m, and at that height roughly 1000.56 m. Passing the two Projected2D values to TerrainDistance is a compile error at present; with the new overload both points become geographic and the existing calculation runs on them, so I expect something close to the last figure. The exact value belongs to the source CRS code, which I leave alone.

The optional useAverageH argument needs care. EllipsoidDistance defaults it to true, while both TerrainDistance forms and TerrainDistancePackage default it to false. The grid overloads repeat those defaults one for one and always pass the value on explicitly. If a forwarding call left it out, the code would still compile and would quietly ignore what the caller asked for, which is the likeliest mistake in this kind of method. The distance argument in EllipsoidDistance and in the longer TerrainDistance form is likewise passed through untouched.

Existing callers should not notice anything. A Geographic2D argument still matches the existing signature exactly, and the existing bodies stay as they are. The two TerrainDistance forms remain distinguishable for grid points in the same way as for geographic ones, by whether a Length or a bool follows toGeoidN. The only source that could become ambiguous is one passing a bare null as the position, which makes no sense for these calls.

The new methods assume the grid position belongs to this CRS. A position from a neighbouring zone would be converted as if it were in this one, and probably no check along the way catches that, just as with a direct GridToGeo call. I do not add a check here, because positions may well arrive without a CRS code set and rejecting them would make the new calls stricter than the manual route. The comments on the two projection methods state the expectation instead.

These overloads live on the class only. Code that holds the CRS through its interface will probably not see them until the interface declares them too, and doing so would oblige any other implementer to follow. That is a separate decision, and nothing here stands in its way, since the signatures are ready to be declared as they are.

A test should pin equivalence rather than absolute numbers. For a known projected CRS, each grid overload should return exactly what the geographic method returns for GridToGeo of the same points. The distance methods should be checked with useAverageH left out, set to true and set to false, at two clearly different end heights so that a dropped flag has a chance to show. It is also worth using different heights and geoid separations at the two ends and asymmetric points, so that a swapped argument is caught. One check on a foot-based CRS would confirm that units survive the conversion, which they should since Projected2D is built from Length values.

@@ -142,6 +142,17 @@
         }
 
         /// <summary>
+        /// Returns the meridian convergence in this map projection at a grid position
+        /// The position must be in this projected CRS; it is converted to geographic first
+        /// </summary>
+        /// <param name="gridIn"></param>
+        /// <returns></returns>
+        public double MeridianConvergence(Projected2D gridIn)
+        {
+            return MeridianConvergence(GridToGeo(gridIn));
+        }
+
+        /// <summary>
         /// Returns the point scale factor in the projection
         /// </summary>
         /// <param name="geoIn"></param>
@@ -149,6 +160,17 @@
         public double PointScaleFactor(Geographic2D geoIn)
         {
             return mapProjection.PointScaleFactor(geoIn);
+        }
+
+        /// <summary>
+        /// Returns the point scale factor in the projection at a grid position
+        /// The position must be in this projected CRS; it is converted to geographic first
+        /// </summary>
+        /// <param name="gridIn"></param>
+        /// <returns></returns>
+        public double PointScaleFactor(Projected2D gridIn)
+        {
+            return PointScaleFactor(GridToGeo(gridIn));
         }
 
         /// <summary>
@@ -480,6 +502,21 @@
         public Length EllipsoidDistance(Geographic2D fromPoint, Length fromOrthoH, Geographic2D toPoint, Length toOrthoH, Length distance, Length geoidN, bool useAverageH = true)
         {
             return sourceGeographic2DCrs.EllipsoidDistance(fromPoint, fromOrthoH, toPoint, toOrthoH, distance, geoidN, useAverageH);
+        }
+
+        /// <summary>
+        /// Same as the geographic EllipsoidDistance(), but for two grid positions in this projected CRS
+        /// </summary>
+        /// <param name="fromGrid"></param>
+        /// <param name="fromOrthoH"></param>
+        /// <param name="toGrid"></param>
+        /// <param name="toOrthoH"></param>
+        /// <param name="distance"></param>
+        /// <param name="geoidN"></param>
+        /// <param name="useAverageH"></param>
+        public Length EllipsoidDistance(Projected2D fromGrid, Length fromOrthoH, Projected2D toGrid, Length toOrthoH, Length distance, Length geoidN, bool useAverageH = true)
+        {
+            return EllipsoidDistance(GridToGeo(fromGrid), fromOrthoH, GridToGeo(toGrid), toOrthoH, distance, geoidN, useAverageH);
         }
 
         /// <summary>
@@ -503,6 +540,22 @@
         }
 
         /// <summary>
+        /// Same as the geographic TerrainDistance(), but for two grid positions in this projected CRS
+        /// </summary>
+        /// <param name="fromGrid"></param>
+        /// <param name="fromOrthoH"></param>
+        /// <param name="fromGeoidN"></param>
+        /// <param name="toGrid"></param>
+        /// <param name="toOrthoH"></param>
+        /// <param name="toGeoidN"></param>
+        /// <param name="distance"></param>
+        /// <param name="useAverageH"></param>
+        public Length TerrainDistance(Projected2D fromGrid, Length fromOrthoH, Length fromGeoidN, Projected2D toGrid, Length toOrthoH, Length toGeoidN, Length distance, bool useAverageH = false)
+        {
+            return TerrainDistance(GridToGeo(fromGrid), fromOrthoH, fromGeoidN, GridToGeo(toGrid), toOrthoH, toGeoidN, distance, useAverageH);
+        }
+
+        /// <summary>
         /// Returns the distance between two points at heights above the ellipsoid. Uses the geocentric vector difference
         /// for the most rigorous method possible.
         /// Slow but correct. Use this method, if possible, instead of the others because it accounts for the
@@ -522,6 +575,21 @@
         }
 
         /// <summary>
+        /// Same as the geographic TerrainDistance(), but for two grid positions in this projected CRS
+        /// </summary>
+        /// <param name="fromGrid"></param>
+        /// <param name="fromOrthoH"></param>
+        /// <param name="fromGeoidN"></param>
+        /// <param name="toGrid"></param>
+        /// <param name="toOrthoH"></param>
+        /// <param name="toGeoidN"></param>
+        /// <param name="useAverageH"></param>
+        public Length TerrainDistance(Projected2D fromGrid, Length fromOrthoH, Length fromGeoidN, Projected2D toGrid, Length toOrthoH, Length toGeoidN, bool useAverageH = false)
+        {
+            return TerrainDistance(GridToGeo(fromGrid), fromOrthoH, fromGeoidN, GridToGeo(toGrid), toOrthoH, toGeoidN, useAverageH);
+        }
+
+        /// <summary>
         /// Like the TerrainDistance() function. Use the InverseDataPackage to see intermediate values
         /// </summary>
         /// <param name="fromPoint"></param>
@@ -535,6 +603,21 @@
         public InverseDataPackage TerrainDistancePackage(Geographic2D fromPoint, Length fromOrthoH, Length fromGeoidN, Geographic2D toPoint, Length toOrthoH, Length toGeoidN, bool useAverageH = false)
         {
             return sourceGeographic2DCrs.TerrainDistancePackage(fromPoint, fromOrthoH, fromGeoidN, toPoint, toOrthoH, toGeoidN, useAverageH);
+        }
+
+        /// <summary>
+        /// Same as the geographic TerrainDistancePackage(), but for two grid positions in this projected CRS
+        /// </summary>
+        /// <param name="fromGrid"></param>
+        /// <param name="fromOrthoH"></param>
+        /// <param name="fromGeoidN"></param>
+        /// <param name="toGrid"></param>
+        /// <param name="toOrthoH"></param>
+        /// <param name="toGeoidN"></param>
+        /// <param name="useAverageH"></param>
+        public InverseDataPackage TerrainDistancePackage(Projected2D fromGrid, Length fromOrthoH, Length fromGeoidN, Projected2D toGrid, Length toOrthoH, Length toGeoidN, bool useAverageH = false)
+        {
+            return TerrainDistancePackage(GridToGeo(fromGrid), fromOrthoH, fromGeoidN, GridToGeo(toGrid), toOrthoH, toGeoidN, useAverageH);
         }
 
         /// <summary>
